The game tests mostly check each trigger where it fires. They rarely check where it must not fire. Nothing shows that the Mid menu ignores a Play tap before the stadium contact. Nothing shows that either menu ignores contact with something other than the stadium, or that taps between the start labels load nothing later. Nothing shows that a goal short of the target leaves the scene alone, or that a bottom exit goes to the bottom point. The tests should also show that resuming restores normal time. These are the paths a regression in the menu, goal or bounds scripts would most likely break unnoticed.

The suite drives scenes with whole fixed frames and asserts on scene names, time scale, texts and velocities. Nearly every case shows an action succeeding. The start menu test is one exception. It taps Options once before `Touched("menu")` and checks that `options.isKinematic` stays true. That single check only looks at the Options rigidbody. It does not show that Quit or Play ignore an early tap, and nothing at all covers the Mid scene before contact. `PlayTapAfterTheStadiumContactLoadsMainTwoSecondsLater` calls `Touched("mid")` before any tap.

There is a second hole in how contact is faked. `Touched` always sends `OnCollisionStay` with the Stadium's transform. So the suite never learns whether the menu scripts check what they collided with, or whether any collision at all unlocks them. The contact that matters is the stadium. A menu that falls onto some other collider and unlocks would pass every current test.

The goal test has a similar blind spot. After the first goal with two points to win, it checks `("1", false)` for the score text and the win label. It then sends the second goal at once. It never runs the clock after a non-winning goal, so a goal script that schedules the scene load on every goal would still pass: the load would land after the winning goal and look correct. The bounds test tries z 6.5 and exactly 6. It never tries an exit at the bottom, which is the common case for the else branch. The pause test checks that `resume` hides the menu, but not that it sets the time scale back to 1. It only infers that from the later scene load.

I want each of these triggers driven on its negative side, with the scene, score or scale expected to stay put. I would rather not weaken or reshape the existing positive flows, so most of the work is new checks slotted into the existing tests, plus two new tests.

For the menus, the cleanest shape is one `[Theory]` that runs over both menu scenes. Its cases are `("start", "menu", 3f, "option")` and `("Mid", "mid", -1f, "Main")`. For each scene it loops twice. The first pass has no contact at all. The second pass has contact with a fresh `new GameObject("wall")`. Each pass taps z -1, 3 and 7 and runs 2.1 s. That covers the Quit, Options and Play bands of the start menu. It also covers Mid's Play band, which lies at z -1. The pass then expects the scene unchanged and the quit counter at 0. On the start scene it also checks that Options is still kinematic. The 2.1 s run already brackets the longest delay, Options and Play at two seconds, and Quit comes due near one second, so any wrongly armed action would show. After the loops, a real stadium contact and a tap at the given z must load the given scene. That shows the wall contact did not leave the menu in some stuck state, and that the theory's taps really fall in live bands.

To send a contact from something other than the stadium, `Touched` needs a second form that takes the transform directly. I keep `Touched(string name)` with the same behaviour and have it forward the Stadium's transform. Looking an arbitrary object up by name through `GameObject.Find` would also work, but passing the transform avoids depending on how the stub's `Find` treats freshly created objects. The quit counter in the theory is a named `Action` that is removed in a `finally`. `Application.quitting` is static, and a leftover lambda from one theory case would otherwise count quits from the next. The existing start test subscribes an anonymous lambda the old way. I leave that alone, because it only counts into a local that no other test reads.

In the start menu test I add a tap at z 5, between the Options label at 3 and the Play label at 7. That gap mirrors the one at z 1 between Quit at -1 and Options. Both gap taps happen after contact. Simply tapping z 5 and moving on would prove little: a wrong Play invoke would come due about a frame before the Options load and then be overwritten by it. So after the two gap taps I run 2.1 s and expect `("start", 0)` for the scene and quits, before the Options tap. The Options tap then starts its own two-second delay, so the existing 1.9 s and 0.2 s bracket still holds. In pixels, z 5 is (540, 1260) and z 1 is (540, 1020).

For goals, I first send the paddle's collider into `botGoal` and expect the score to stay "0". This sits beside the untagged-ball check. After the first puck goal I run 2.1 s and expect `("Main", "1", false)` for the scene, the score text and the win label. Under the present lines, the first goal is followed immediately by the second. Under the new lines the clock passes the two-second mark with one point scored, and a script that loaded start on any goal would now fail. The winning goal then starts its own delay, so the 1.9 s run and the 0.3 s run at scale 0.5 still bracket it. I reword the clock comment to say the 2.05 s is measured from the winning goal, since the clock is no longer near zero there.

For bounds, I add `(-6.5f, -4f)` to the table. The condition is "above six", so -6.5 is not above six. The puck must go to botPoint at (0, 0, -4), with rotation and velocity cleared as for the other rows. The present table only reaches the else branch through the boundary value 6. A bottom exit is the ordinary way to reach it.

For pause, `resume` in the existing test now asserts `(false, 1f)` for the menu and the time scale instead of only the menu. I also add a test that pauses Main without any goal, runs 2.5 s frozen, resumes, and runs 2.1 s. It expects `("Main", false, 1f)` for the scene, the menu and the time scale. It then pauses again and expects `(true, 0f)`. This separates "resume restores time" from "resume releases a pending load", which the existing test mixes. It also shows that a second pause freezes the clock again. The new test does not set `totalPoints.val`, because no goal is sent.

One piece of static state is easy to forget. `Tap` clears `Input.touches` only after `Engine.Run` returns. If a script throws inside that run, the touches stay set, and the next test's first frame sees them. With new tests that tap before contact, a stray touch could unlock or steer things in ways that look like the bug being tested. So the constructor also sets `Input.touches` to an empty array. I update the header to say so and to describe the negative checks.

Edge cases I weigh: the wall object is created after `LoadScene`, so it belongs to the loaded scene. The theory reloads the scene on each pass, so the first pass cannot leak a contact into the second. The paddle may or may not carry a tag. Either way, a goal script that scores only the puck must ignore it. I assume the paddle carries a collider, as a physical paddle most likely does. The gap at z 5 rests on the same symmetry the file already relies on for z 1.

Taken together, the suite then pins each trigger from both sides: early taps, the wrong contact, taps between bands, a non-winning goal, a bottom exit, and a resume with nothing pending.

@@ -3,8 +3,12 @@
  * whole fixed frames through Engine.Run, with fake touches and hand-sent collision and trigger
  * messages. It then asserts on the active scene, the time scale, label texts, visibility and
  * velocities. Timed changes are bracketed by one run just short of the delay and one just past it.
+ * Each trigger is also driven where it must not fire, such as a tap before the stadium contact, a
+ * contact with something other than the stadium, a tap between two labels or a goal short of the
+ * points to win, and the scene, score or scale is then expected to stay.
  * Time, Screen, Input, the engine lists and totalPoints.val are static and outlive each test,
- * which is why the tests run one at a time and the constructor resets the time scale.
+ * which is why the tests run one at a time and the constructor resets the time scale and clears
+ * the touches.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,9 @@
         // A test that stops midway can leave the time scale at 0 or 0.5. At 0 the stub clock
         // stands still and no Invoke comes due.
         Time.timeScale = 1;
+        // A script that throws inside Tap leaves its touches set, and the next scene would see them
+        // on its first frame.
+        Input.touches = new Touch[0];
     }
 
     [Fact]
@@ -50,7 +57,7 @@
         Assert.True(pause.pauseMenu.activeSelf);
         Assert.Equal(("Main", 0f), (Scene(), Time.timeScale));
         pause.resume();
-        Assert.False(pause.pauseMenu.activeSelf);
+        Assert.Equal((false, 1f), (pause.pauseMenu.activeSelf, Time.timeScale));
         Engine.Run(2.1f);
         Assert.Equal("start", Scene());
         SceneManager.LoadScene("Main");
@@ -67,10 +74,14 @@
         SceneManager.LoadScene("start");
         Rigidbody options = GameObject.Find("Options").GetComponent<Rigidbody>();
         // Before the stadium contact, this tap on Options must do nothing. After the contact, z 1
-        // falls between the Quit and Options labels, so only the later tap at z 3 frees Options.
+        // falls between the Quit and Options labels and z 5 between the Options and Play labels, so
+        // neither may load anything even 2.1 s later, and only the later tap at z 3 frees Options.
         Tap((0, 3));
         Touched("menu");
         Tap((0, 1));
+        Tap((0, 5));
+        Engine.Run(2.1f);
+        Assert.Equal(("start", 0), (Scene(), quits));
         Assert.True(options.isKinematic);
         Tap((0, 3));
         Assert.False(options.isKinematic);
@@ -109,6 +120,50 @@
         Assert.Equal("Mid", Scene());
         Engine.Run(0.2f);
         Assert.Equal("Main", Scene());
+    }
+
+    [Theory]
+    [InlineData("start", "menu", 3f, "option")]
+    [InlineData("Mid", "mid", -1f, "Main")]
+    public void MenuTapsLoadNothingWithoutTheStadiumContact(string scene, string menu, float z, string next) {
+        int quits = 0;
+        Action onQuit = () => quits++;
+        Application.quitting += onQuit;
+        try {
+            // First with no contact at all, then with contact from a wall that is not the stadium,
+            // taps on every label band must arm nothing. 2.1 s is past the longest delay.
+            foreach (bool wall in new[] { false, true }) {
+                SceneManager.LoadScene(scene);
+                if (wall) Touched(menu, new GameObject("wall").transform);
+                foreach (float band in new[] { -1f, 3f, 7f }) Tap((0, band));
+                Engine.Run(2.1f);
+                Assert.Equal((scene, 0), (Scene(), quits));
+                if (scene == "start") Assert.True(GameObject.Find("Options").GetComponent<Rigidbody>().isKinematic);
+            }
+            // The real stadium contact still unlocks the menu after the wall contact.
+            Touched(menu);
+            Tap((0, z));
+            Engine.Run(2.1f);
+            Assert.Equal((next, 0), (Scene(), quits));
+        } finally {
+            Application.quitting -= onQuit;
+        }
+    }
+
+    [Fact]
+    public void PauseAndResumeWithoutAGoalLeaveMainWhereItIs() {
+        SceneManager.LoadScene("Main");
+        stopTime pause = GameObject.Find("pause").GetComponent<stopTime>();
+        // No goal is pending, so neither the frozen 2.5 s nor the 2.1 s after resume may load start.
+        // A pause after a resume must freeze the clock once more.
+        pause.pause();
+        Engine.Run(2.5f);
+        Assert.Equal((true, 0f), (pause.pauseMenu.activeSelf, Time.timeScale));
+        pause.resume();
+        Engine.Run(2.1f);
+        Assert.Equal(("Main", false, 1f), (Scene(), pause.pauseMenu.activeSelf, Time.timeScale));
+        pause.pause();
+        Assert.Equal((true, 0f), (pause.pauseMenu.activeSelf, Time.timeScale));
     }
 
     [Fact]
@@ -159,9 +214,9 @@
     public void PuckLeavingAboveSixGoesToTopPointElseToBotPointAtRest() {
         SceneManager.LoadScene("Main");
         GameObject puck = GameObject.Find("puck");
-        // A puck leaving at z 6.5 goes to topPoint at z 4, while exactly 6 goes to botPoint at z
-        // -4. Rotation and velocity are cleared each time.
-        foreach (var (z, reset) in new[] { (6.5f, 4f), (6f, -4f) }) {
+        // A puck leaving at z 6.5 goes to topPoint at z 4, while exactly 6 and an exit past the
+        // bottom at z -6.5 go to botPoint at z -4. Rotation and velocity are cleared each time.
+        foreach (var (z, reset) in new[] { (6.5f, 4f), (6f, -4f), (-6.5f, -4f) }) {
             puck.transform.position = new Vector3(1, 0, z);
             puck.transform.rotation = Quaternion.Euler(0, 30, 0);
             puck.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 5);
@@ -182,15 +237,21 @@
         // An untagged object that is not the puck must score nothing.
         goal.SendMessage("OnTriggerEnter", new GameObject("ball").AddComponent<Collider>());
         Assert.Equal("0", score.text);
+        // Nor may the paddle, pushed into the goal mouth.
+        goal.SendMessage("OnTriggerEnter", GameObject.Find("paddle").GetComponent<Collider>());
+        Assert.Equal("0", score.text);
         goal.SendMessage("OnTriggerEnter", GameObject.Find("puck").GetComponent<Collider>());
         Assert.Equal(("1", false), (score.text, topWins.activeSelf));
+        // One goal is short of the two to win, so the scene must stay even past the delay.
+        Engine.Run(2.1f);
+        Assert.Equal(("Main", "1", false), (Scene(), score.text, topWins.activeSelf));
         goal.SendMessage("OnTriggerEnter", GameObject.Find("puck").GetComponent<Collider>());
         Assert.Equal(("2", true), (score.text, topWins.activeSelf));
         Engine.Run(1.9f);
         Assert.Equal("Main", Scene());
         // After 1.9 s, a further 0.3 s at scale 0.5 is 15 frames that add 0.01 s each, 0.15 s in
-        // all. The clock reaches 2.05 s and passes the two-second delay, and the start scene is
-        // expected with the scale back at 1.
+        // all. The clock reaches 2.05 s past the winning goal and passes the two-second delay, and
+        // the start scene is expected with the scale back at 1.
         Time.timeScale = 0.5f;
         Engine.Run(0.3f);
         Assert.Equal(("start", 1f), (Scene(), Time.timeScale));
@@ -211,7 +272,15 @@
     }
 
     static void Touched(string name) {
-        GameObject.Find(name).SendMessage("OnCollisionStay", new Collision { transform = GameObject.Find("Stadium").transform });
+        Touched(name, GameObject.Find("Stadium").transform);
+    }
+
+    /// <summary>
+    /// Sends one stay message as if the named object touched the given transform, so a test can
+    /// also touch a menu with something other than the stadium.
+    /// </summary>
+    static void Touched(string name, Transform by) {
+        GameObject.Find(name).SendMessage("OnCollisionStay", new Collision { transform = by });
     }
 
     /// <summary>
